The startup tests can pass when startup is broken. The check that a second run of the startup tasks changes nothing compares table names only, so a table that is dropped and created again, or one that loses a column or an index, goes unnoticed, although in a real database that means lost data. The failing SQL Server migration test accepts any exception, including the one raised when the migration task is not registered at all. Both tests should fail in those situations, while everything they check today stays checked and the table list helper keeps its results.

The header comment promises that a second run of the startup tasks neither drops nor adds tables. What the test does is read the table names, call RunStartupTasksAsync, and read the names again. That proves the set of names is the same at both moments, which is weaker than the promise. A task that drops Dashboard and creates it again ends with the same list, and every row in the table is gone. On a production restart that is the worst thing a startup task can do, and this test stays green through it.

Take concrete values. Suppose Dashboard has oid 16412 before the second run, and the run drops and recreates it so that it comes back with oid 16987. Under the present lines both reads give "Dashboard" and Assert.Equal passes. With the schema description I want, the first read holds "table Dashboard 16412" and the second "table Dashboard 16987", so the comparison fails and names the table. Likewise, if a column turns from not null to nullable, the name list is identical, but the column line ends its type with t before and f after.

The SQL Server test has a similar hole for a different reason. The lookup with GetServices, OfType and Single sits inside the lambda handed to ThrowsAnyAsync. If SqlMigrationStartupTask is not registered, Single throws InvalidOperationException, the assertion catches it as the expected failure, and the test passes without any migration being attempted. Resolving the task before the assertion, with Assert.Single, turns that case into a plain test failure and leaves only ExecuteAsync under the expectation.

I leave the exception type at any Exception. Narrowing it to a SQL Server client exception looks tempting, but the migration may well wrap the connection error, and the purpose here is that startup stops, not which type carries the news. Once the lookup is outside, what remains inside the lambda is the call itself, which is the thing the test's name talks about.

For the second run I considered planting a marker row and looking for it afterwards. That ties the test to the columns and required values of one table, and it says nothing about the others. The PostgreSQL catalog gives an answer for all of them at once: an oid belongs to one created table and survives ordinary ALTER statements, so a changed oid means the table was made anew. Columns go in with type, nullability and default, and indexes with their definition, because those can change while the table itself stays.

The description is a flat list of text lines, so the existing style of comparing string arrays still works and a failure points at the first differing line. I sort with COLLATE "C", as the table query already does, so the order does not hang on the database's locale. A column without a default yields a null expression, which format prints as an empty string, so that case needs no special handling. Dropped columns leave a ghost entry in pg_attribute, and those have to be filtered out, together with system columns, which have attnum below one.

The oid is only meaningful within one database, so it cannot go into the expected list. It has to be a before and after comparison inside the same test, next to the fixed list of names, which stays as it is and still runs both times. The migrations history table is left out of the name list on purpose, but I let the schema description include it: it ought to survive a second run too, and nothing there is written out by hand. I expect no startup task to rebuild an index on every start; if one does, the test is right to show it.

Two queries now need the same open, execute and read loop. I move that loop into a private reader that takes the query text, and TablesAsync becomes a call to it with its SQL unchanged. Its signature and result stay the same, which matters because it is internal and other tests may use it. The local list is called tables today, which no longer fits when it also holds column and index lines, so it gets a neutral name.

What the tests should pin down after this is simple: the second run leaves the same table objects, columns and indexes, and the migration failure comes from running a task that is really registered. The header comment describes the comparison as one of lists, so it has to be brought in line, otherwise the next reader will take the check for weaker than it is.

@@ -1,8 +1,9 @@
 /*
  * Checks which tables the startup tasks leave in the em2s schema. The list is compared before and
- * after running the startup tasks again, so a second run must neither drop nor add tables. A
- * startup without the stateless store must skip the document and dependencies tables. A failing
- * SQL Server migration must make the startup task throw.
+ * after running the startup tasks again, together with the identity, columns and indexes of each
+ * table, so a second run must neither drop, add, recreate nor alter tables. A startup without the
+ * stateless store must skip the document and dependencies tables. A failing SQL Server migration
+ * must make the registered startup task throw.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Npgsql;
@@ -29,10 +30,14 @@
 
         Assert.Equal(expected, await TablesAsync(fixture.ConnectionString));
 
+        var schema = await SchemaAsync(fixture.ConnectionString);
+
         // Runs the startup tasks a second time on the already migrated database.
         await fixture.Services.RunStartupTasksAsync();
 
         Assert.Equal(expected, await TablesAsync(fixture.ConnectionString));
+        // The names alone would hide a table that was dropped and created again without its rows.
+        Assert.Equal(schema, await SchemaAsync(fixture.ConnectionString));
     }
 
     [Fact]
@@ -42,23 +47,52 @@
         // migration fails quickly when it cannot connect.
         await using var provider = TimeSeriesStorageTests.SqlServer(new() { ["ConnectionStrings:DefaultEm2sRepository"] = "Server=localhost,1;Database=em2s;Connect Timeout=1" });
 
-        await Assert.ThrowsAnyAsync<Exception>(() => provider.GetServices<IStartupTask>().OfType<SqlMigrationStartupTask>().Single().ExecuteAsync());
+        // Resolved outside the assertion, so a task that is not registered fails the test instead of
+        // passing as the expected exception.
+        var migration = Assert.Single(provider.GetServices<IStartupTask>().OfType<SqlMigrationStartupTask>());
+
+        await Assert.ThrowsAnyAsync<Exception>(() => migration.ExecuteAsync());
     }
 
-    internal static async Task<string[]> TablesAsync(string connectionString)
+    // The EF migrations history table is left out so only application tables are compared.
+    internal static Task<string[]> TablesAsync(string connectionString) => ReadLinesAsync(
+        connectionString,
+        "SELECT table_name FROM information_schema.tables WHERE table_schema = 'em2s' AND table_name <> '__EFMigrationsHistory' ORDER BY table_name COLLATE \"C\"");
+
+    // One line per table, column and index. A table's oid changes when it is dropped and created
+    // again, so the lines are only comparable within the same database.
+    private static Task<string[]> SchemaAsync(string connectionString) => ReadLinesAsync(
+        connectionString,
+        """
+        SELECT line FROM (
+            SELECT format('table %s %s', c.relname, c.oid) AS line
+            FROM pg_class c
+            WHERE c.relnamespace = 'em2s'::regnamespace AND c.relkind = 'r'
+            UNION ALL
+            SELECT format('column %s.%s %s %s %s', c.relname, a.attname, format_type(a.atttypid, a.atttypmod), a.attnotnull, pg_get_expr(d.adbin, d.adrelid))
+            FROM pg_class c
+            JOIN pg_attribute a ON a.attrelid = c.oid AND a.attnum > 0 AND NOT a.attisdropped
+            LEFT JOIN pg_attrdef d ON d.adrelid = a.attrelid AND d.adnum = a.attnum
+            WHERE c.relnamespace = 'em2s'::regnamespace AND c.relkind = 'r'
+            UNION ALL
+            SELECT format('index %s', indexdef) FROM pg_indexes WHERE schemaname = 'em2s'
+        ) AS lines
+        ORDER BY line COLLATE "C"
+        """);
+
+    private static async Task<string[]> ReadLinesAsync(string connectionString, string query)
     {
         await using var connection = new NpgsqlConnection(connectionString);
         await connection.OpenAsync();
-        // The EF migrations history table is left out so only application tables are compared.
-        await using var command = new NpgsqlCommand("SELECT table_name FROM information_schema.tables WHERE table_schema = 'em2s' AND table_name <> '__EFMigrationsHistory' ORDER BY table_name COLLATE \"C\"", connection);
+        await using var command = new NpgsqlCommand(query, connection);
         await using var reader = await command.ExecuteReaderAsync();
-        var tables = new List<string>();
+        var lines = new List<string>();
         while (await reader.ReadAsync())
         {
-            tables.Add(reader.GetString(0));
+            lines.Add(reader.GetString(0));
         }
 
-        return [.. tables];
+        return [.. lines];
     }
 }
 
